Once a gatherable world resource has been emptied, it stays empty for the rest of the session: collecting only lowers the remaining amount, and nothing restores it. In a long multiplayer session the world gradually runs out of things to gather. We want a per-resource setting, adjustable in the inspector, that makes an emptied resource come back with its starting amount after a chosen number of seconds, for all players alike. Resources that leave the setting at its default must stay empty as they do today, and partly gathered resources should not refill.

Remaining only moves downwards in play. Collect clamps the requested quantity to what is left and subtracts it, and OnPhotonSerializeView merely copies the sender's value to the receivers. When Remaining reaches 0, RenderingAvailable is switched off and the collider is disabled, and neither method has a way to bring the resource back. What is missing is a step that raises Remaining again after a delay.

The delay belongs on the resource itself, because a designer will probably want different times for different kinds. I add a public float, RegrowSeconds, next to Remaining. Its default is 0, and 0 or less means no regrowth, so resources already placed in scenes keep their present behaviour. The amount to restore is whatever Remaining holds when Awake runs, which I keep in a private field, startingRemaining. That saves a second inspector number that could drift away from the first. If some spawning code assigns Remaining after Awake, the restored amount would be the earlier value, so that still has to be checked.

Only one client may decide when the refill happens, or each would restore the resource at a slightly different moment. The master client is the natural choice: Collect already treats its view of Remaining as the one that counts, and the gathering popup sends its Collect call to the master client. The refilled value then travels through the existing Serialize call, so nothing new goes over the network and the stream keeps its layout. This relies on the master client also being the sender for the resource's view, which is probably so for scene objects but is worth confirming on the prefabs.

I considered starting a coroutine from Collect at the moment the resource runs out. It would run only on the client that handled that call, so if the master client left during the wait, the new master would have nothing pending and the resource would stay empty. A check in Update looks at the present state instead. A client that is not master holds its timer at 0, and when it becomes master with Remaining at 0 it begins counting. The price is that the full delay starts again after a master change, which I accept over sending the elapsed time.

The refill has to update the visuals and the collider just as the other two paths do. Those lines already stand twice, in OnPhotonSerializeView and in Collect, and a third copy would be easy to let drift. I move them into one private method, RefreshAvailability, and call it from all three places. The order inside it matters, because the collider takes its state from RenderingAvailable.activeInHierarchy after SetActive has run.

Take a resource that starts at 3 with a delay of 30 seconds. A Collect with quantity 5 grants 3 and leaves Remaining at 0. Today it stays at 0 and a later Collect with quantity 1 grants 0. With the change, the master client accumulates frame time while Remaining is 0, and once the total reaches 30 it sets Remaining back to 3 and enables the object and collider, so that same later request grants 1. With the delay at 0, the early return in Update is always taken and the result is the same as now.

A resource gathered from 3 down to 1 does not refill, since any positive Remaining resets the timer. A Collect that arrives while the resource is empty grants 0 and does not disturb the countdown. Update must keep running while the resource looks empty, so RenderingAvailable has to be a child object and not the one holding this component; that is probably how the prefabs are built.

A test should pin down that a delay of 0 never refills, that a refill restores the starting amount and not more, that a client that is not master never refills by itself, and that a partly gathered resource is left alone. With two clients, it should also show the second one receiving the restored amount and re-enabling its collider.

@@ -4,6 +4,7 @@
  * otherwise a popup naming that tool. The Collect RPC subtracts what it can from Remaining and
  * refreshes the visuals and the collider. On the master client, it then sends the granted amount
  * to the collecting player through PlayerReceive, which raises ReceiveItems.
+ * If RegrowSeconds is set, the master client refills an emptied resource after that delay.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,11 @@
     [HideInInspector]
     public CraftItem.Type ToolRequired;
     public int Remaining;
+    // Seconds an emptied resource waits before it returns with its starting amount. Zero or less
+    // means it never returns.
+    public float RegrowSeconds;
+    private int startingRemaining;
+    private float emptySeconds;
     public GameObject RenderingAvailable;
     public GameObject RenderingUnavailable;
     public float GatherEffortPerSecond;
@@ -26,6 +32,7 @@
     void Awake()
     {
         PView = GetComponent<PhotonView>();
+        startingRemaining = Remaining;
         RenderingAvailable.SetActive(true);
         if (RenderingUnavailable != null)
         {
@@ -66,8 +73,32 @@
     public void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info)
     {
         // Photon's Serialize writes Remaining when this client is sending and reads it when
-        // receiving, so the visuals below follow the sender's value.
+        // receiving, so the refreshed visuals follow the sender's value.
         stream.Serialize(ref Remaining);
+        RefreshAvailability();
+    }
+
+    void Update()
+    {
+        // Only the master client counts the delay. Other clients hold the timer at zero, so one
+        // that becomes master starts the full delay again.
+        if (!PhotonNetwork.isMasterClient || RegrowSeconds <= 0f || Remaining > 0)
+        {
+            emptySeconds = 0f;
+            return;
+        }
+        emptySeconds += Time.deltaTime;
+        if (emptySeconds >= RegrowSeconds)
+        {
+            emptySeconds = 0f;
+            Remaining = startingRemaining;
+            RefreshAvailability();
+        }
+    }
+
+    // Matches the visuals and the collider to Remaining.
+    private void RefreshAvailability()
+    {
         RenderingAvailable.SetActive(Remaining > 0);
         GetComponent<Collider>().enabled = RenderingAvailable.activeInHierarchy;
         if (RenderingUnavailable != null)
@@ -83,12 +114,7 @@
         // negative Remaining caps the range at 0.
         int gained = Mathf.Clamp(quantity, 0, Mathf.Max(Remaining, 0));
         Remaining -= gained;
-        RenderingAvailable.SetActive(Remaining > 0);
-        GetComponent<Collider>().enabled = RenderingAvailable.activeInHierarchy;
-        if (RenderingUnavailable != null)
-        {
-            RenderingUnavailable.SetActive(Remaining <= 0);
-        }
+        RefreshAvailability();
         // Only the master client replies, so the amount granted comes from that client's view of
         // Remaining.
         if (PhotonNetwork.isMasterClient)
